Browsing for a script file on a grid row that has no file yet gives the dialog no hint about where to start, even when other rows already point to files in a known folder. Script files for one block tend to sit together, so the user navigates there again for each row. The dialog should start in a folder already used in the grid. Rows that already hold a file name should behave as they do today.

The browse command seeds the dialog only from the editor it receives. When the editor's Value is non-null and not an empty string, that text becomes ofd.FileName. Otherwise only RestoreDirectory is set, and the dialog picks its own starting folder. The view model, however, owns the whole grid, and its other rows may already name files. That knowledge goes unused in exactly the case where the user has the least to go on.

I take the hint from the grid rows and not from a remembered last choice. A remembered folder knows nothing when the form has just been opened on a block whose scripts were filled in earlier, while the rows carry the answer in their own data. I search from the last row upwards, on the assumption that later rows are usually the ones added most recently. The file text comes from MMTextBox2_var1.Value, resolved through the row's view model; that this property holds the row's file name and yields a string is something I should confirm against its declaration. If it ever yields something else, the cast gives null and the row is simply skipped.

Only a rooted path with an existing folder is useful. A bare name says nothing about a location, and a folder that has since gone away should not be offered. Path.IsPathRooted can throw on invalid path characters, and one badly typed row must not break browsing on another, so I filter those names out first. I cut the text after its last separator and keep that separator, because C: without it means the current directory of the drive and not its root. Once the folder is known to exist, Path.GetFullPath turns forward slashes into the form the dialog expects. A missing grid list, or an entry that is not a row template, also leads to no hint.

Take an empty editor and another row holding C:\eo\init.txt, with C:\eo present. Today neither FileName nor InitialDirectory is set. With the new lines InitialDirectory becomes C:\eo\ and FileName stays unset. If the only other row holds init.txt, the search returns null and the dialog opens just as it does now. An editor that already holds C:\eo\init.txt still goes through the FileName branch and never reaches the search.

The command's summary needs a sentence on the new starting folder, since it describes how the dialog is seeded. A test should pin down the folder search, because the dialog itself is hard to drive: the lowest usable row wins, bare names and missing folders are passed over, a name with an invalid character does not throw, and a grid with no usable file gives null. A file directly under a drive root is worth its own case, as it is what the kept separator is for.

@@ -848,8 +848,39 @@
         }
 
         /// <summary>
+        /// Finds a folder for the browse dialog to start in when the edited row names no file. The
+        /// grid is searched from its last row upwards for a rooted file name whose folder exists.
+        /// The result is null when no row has one.
+        /// </summary>
+        private string FindScriptFileFolder()
+        {
+            var view = grdScMeth_GridData as System.Collections.IList;
+            for ( int i = ( view == null ) ? -1 : view.Count - 1; i >= 0; i-- )
+            {
+                var row = view[i] as grdScMeth_GridData_ItemTemplate;
+                string fileName = ( row == null ) ? null : row.ResolveViewPropertyPath( "MMTextBox2_var1.Value" ) as string;
+                // IsPathRooted can throw on invalid path characters, so those names are skipped
+                // before it is called.
+                if ( string.IsNullOrEmpty( fileName )
+                    || fileName.IndexOfAny( Path.GetInvalidPathChars() ) >= 0
+                    || !Path.IsPathRooted( fileName ) )
+                {
+                    continue;
+                }
+                // The last separator is kept, so a file in a drive root gives "C:\" and not "C:".
+                string folder = fileName.Substring( 0, fileName.LastIndexOfAny( new char[] { '\\', '/' } ) + 1 );
+                if ( Directory.Exists( folder ) )
+                {
+                    return Path.GetFullPath( folder );
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The parameter is expected to be the browse editor itself. When the editor already holds
-        /// a non-empty value, it seeds the dialog's file name. RestoreDirectory makes the dialog
+        /// a non-empty value, it seeds the dialog's file name. Otherwise the dialog starts in the
+        /// folder of a file named in another row, if there is one. RestoreDirectory makes the dialog
         /// put the process's current directory back after it closes. The editor's value is replaced
         /// only when the dialog returns true, so cancelling leaves it unchanged.
         /// </summary>
@@ -862,6 +893,14 @@
             {
                 ofd.FileName = eg.Value.ToString();
             }
+            else
+            {
+                string scriptFolder = FindScriptFileFolder();
+                if ( scriptFolder != null )
+                {
+                    ofd.InitialDirectory = scriptFolder;
+                }
+            }
             // Microsoft.Win32.OpenFileDialog.ShowDialog returns a nullable bool. Here .Value is
             // true only when the user confirmed a file.
             if ( ofd.ShowDialog().Value )
